The inventory grid lists free equipment in whatever order it sits in the user's inventory. Newly won items are appended at the end, so weapons, off-hand items and armor end up scattered in acquisition order. With a large inventory it is hard to find the best item of a kind or to decide what to sell.

The grid should show free items grouped by slot type. Within a type, items that need the highest unit level come first, then those with the highest sell price. Item ID breaks ties so the order is stable between openings.

Capacity text, padding, enlarge price, selling and the info popup must behave exactly as they do now.

Today `OnShow` walks `DataStorage.UserInventory.Inventory` in list order. It skips every item that some user unit holds in `MainHand`, `OffHand` or `Cloth`, and writes each remaining item straight into the next pooled cell. The grid order is therefore the storage order. Another part of the program appends newly received equipment to the end of that list, so the grid is effectively sorted by arrival. A sword from today's battle lands after last week's armor, far from the other swords. Nothing on the screen lets the player reorder it.

The fix is to build the list of free items first and sort it before any cell is filled. The filtering and the cell filling are currently interleaved in one loop, so a sort cannot simply be dropped in. I split the work into three steps. A helper collects the free items with the same worn-slot predicate as before. A comparison orders them. The fill loop then becomes a plain indexed loop over the sorted list.

For the ordering I use only fields this screen already reads from `EquipModel`. The first key is `Type`, compared with the enum's own `CompareTo`, so all items of one slot kind sit together in the enum's declaration order. The second key is `MinUnitLevel`, descending, so the strongest items of a kind come first. The third is `SellPrice`, descending, which separates items of the same level. The last key is `UserEquip.ID` ascending. IDs are probably unique, which makes the order total. That matters because `List.Sort` is not stable: without the ID key, equal items could swap between two openings of the screen and the grid would seem to shuffle. Equal-looking items then keep their relative acquisition order, assuming IDs rise with acquisition (probably).

The models come from `DataStorage.Equip[...UserEquip.Equip]`, the same lookup the sell button already makes. I considered adding a sort-mode button that toggles between arrival order and sorted order. The screen's button handling is driven by names from the prefab, though, and there is no such button today. A grouped order suits both reading the grid and choosing what to sell, so a fixed order without new UI is the smaller, safer step.

Once the fill loop is restructured, the duplicated pooling code stands out. The item loop and the padding loop both contain the same block. It clones `_sampleItem` when the index reaches `_items.Count`, otherwise reuses `_items[index]`, and in both cases records `_lastItem`. I move that block into one cell getter used by both loops. `OnInfo` is still subscribed only when a cell is created, so a reused cell never gets a second handler. `_lastItem` is still set for every cell handed out, so `Update` keeps sizing the scroll content to the last active cell. The getter depends on `_sampleItem` being active while it clones. `OnShow` still enables the sample before the first loop and disables it after the hide loop, and both loops run between those two calls.

The order of calls per cell stays as it was. Item cells get `Setup(item)` and then `SetActive(true)`. Padding cells get `SetActive(true)` and then `Setup(null)`. I keep both sequences exactly in case `InventoryItem` reacts to activation.

The enlarge price appears twice with the same three-line formula: once for `_resizePrice.text` in `OnShow`, once for the Real-currency check under `btn_yes`. If one copy were changed later without the other, the player would be charged a different price from the one displayed. I move the formula into a single method that returns the integer price. Both places call it, and the explanatory example (start 20, step 10, current 40, base 50, giving 200) moves to that method's comment. The arithmetic is unchanged: `needResize` is the integer division of the extra capacity by the step, `resizeMul` is `1 << needResize`, and the result is the parsed upgrade cost times the multiplier.

Take a first example: a free sword with ID 5 (level 1, sell price 10), then an armor with ID 6, then a sword with ID 7 (level 5, sell price 40). Under the present lines the cells show 5, 6, 7. With the new lines the two swords are adjacent with 7 before 5, because level 5 beats level 1. The armor sits before or after the pair depending on where `Armor` falls in `EquipType` relative to `MainHand`. For a second example, take two off-hand items of the same level and the same sell price, with IDs 12 and 9. The present order is whatever order they were stored in. The new order is 9 then 12, whatever their storage order.

Counts do not change. `cnt` still ends at the number of free items, because the loop runs exactly over the filtered list. So the capacity strings, the padding bound `Math.Max(cnt + (cnt % 2), DataStorage.UserRes.Inventory)` and the hide loop all see the same value. Seven free items with capacity 6 still produce 8 cells; seven with capacity 20 still produce 20. The only visible difference is which item sits in which cell. When free items exceed capacity, the cells past the capacity boundary now hold the lowest-ranked items. Nothing in the screen enforces positions there, so this only affects presentation.

Selection and selling are unaffected. `_selItem` is still cleared at the top of `OnShow`. The popup reads `item.Model` and `_selItem.UserEquip` from the tapped cell, so it does not care about position. After a sale, `OnComplete` removes the item by ID and calls `OnShow`, which re-sorts the shorter list. The same holds for the rebuilds after closing the resize panel and after a successful enlarge.

One edge case is an inventory entry whose `Equip` key has no model. The comparison would throw on the indexer. The cell's own setup probably performs the same lookup, and the sell path already indexes without a guard, so I follow the file's existing assumption rather than invent a fallback. An empty free list makes the sort a no-op and leaves `cnt` at zero, exactly as today.

The header comment describes `OnShow` filling one cell per free item. I amend it to state the sort keys, so the file's summary matches the behaviour. The comments that explained the pooling and the worn-item skip move with their code into the helpers, with the reference to `cnt` reworded because the helper has no such variable.

A test should pin several things. Mixed types come out grouped. Within a type, level wins over price. Price breaks ties between equal levels. Equal items come out in ascending ID order whatever their input order. Worn items never appear. It should also pin the unchanged numbers: the 7-items cases giving 8 and 20 cells, and the 20/10/40/50 constants giving an enlarge price of 200 both in the displayed text and in the amount checked against `Real`.

@@ -1,6 +1,7 @@
 /*
  * Inventory grid for equipment that is not worn by any user unit. OnShow reuses or clones cells
- * from a hidden sample cell, fills one cell per free item, pads with empty cells up to capacity
+ * from a hidden sample cell, fills one cell per free item in a sorted order (slot type, then the
+ * highest required level, then the highest sell price, then ID), pads with empty cells up to capacity
  * and an even count, hides the extra cells, and writes the capacity text and the enlarge price.
  * Tapping a cell opens an info popup with the item's price, texts, stat comparison, matching hero
  * and ability. Selling asks for confirmation, sends a request and removes the item when the reply
@@ -110,81 +111,128 @@
 
         _sampleItem.SetActive(true);
 
+        // Free items are collected and sorted first, so cnt ends at the number of free items.
+        List<UserData.UserEquip> free = GetFreeItems();
         int cnt = 0;
-        foreach (UserData.UserEquip item in DataStorage.UserInventory.Inventory)
-        {
-            // Items held in any unit's main hand, off hand or cloth slot are skipped and do not
-            // count toward cnt.
-            UserData.UserUnit use = DataStorage.UserUnits.Units.FirstOrDefault(x => x.MainHand == item.ID || x.OffHand == item.ID || x.Cloth == item.ID);
-            if (use != null)
-            {
-                continue;
-            }
-            
-            InventoryItem inv;
-            // Cells are pooled: position cnt reuses an existing cell, otherwise a clone is
-            // created. OnInfo is subscribed only when a cell is created, so reused cells are never
-            // subscribed twice.
-            if (cnt >= _items.Count)
-            {
-                inv = Helper.Clone<InventoryItem>(_sampleItem);
-                inv.OnInfo += OnInfo;
-                _items.Add(inv);
-            }
-            else
-            {
-                inv = _items[cnt];
-            }
-            _lastItem = inv.gameObject;
-            inv.Setup(item);
+        for (; cnt < free.Count; cnt++)
+        {
+            InventoryItem inv = GetCell(cnt);
+            inv.Setup(free[cnt]);
             inv.gameObject.SetActive(true);
-            cnt++;
         }
         _capacity.text = cnt + "/" + DataStorage.UserRes.Inventory;
         _resizeCapacity.text = cnt + "/" + DataStorage.UserRes.Inventory;
         _resizeVal.text = string.Format(Language.Get("inventory_resize"), DataStorage.Constants["InventoryEnlargeCount"]);
+        _resizePrice.text = GetEnlargePrice().ToString();
+
+        _overVal.text = string.Format(Language.Get("resize_inventory_or_sell"), DataStorage.Constants["InventoryEnlargeCount"]);
+        _overCapacity.text = cnt + "/" + DataStorage.UserRes.Inventory;
+        // Both buy buttons are shown only while capacity is below the configured maximum.
+        GetButton("btn_buy").Obj.gameObject.SetActive(DataStorage.UserRes.Inventory < Helper.Parse(DataStorage.Constants["InventoryMaxCapacity"]));
+        GetButton("btn_over_yes").Obj.gameObject.SetActive(DataStorage.UserRes.Inventory < Helper.Parse(DataStorage.Constants["InventoryMaxCapacity"]));
+
+        // The padding target is cnt rounded up to an even number, or capacity if that is larger.
+        // For example, 7 items with capacity 6 give 8 cells, and 7 items with capacity 20 give 20
+        // cells.
+        int max = Math.Max(cnt + (cnt % 2), DataStorage.UserRes.Inventory);
+        for (; cnt < max; cnt++)
+        {
+            InventoryItem inv = GetCell(cnt);
+            inv.gameObject.SetActive(true);
+            inv.Setup(null);
+        }
+        // Pooled cells left over from an earlier, larger show are hidden.
+        for (int i = cnt; i < _items.Count; i++)
+        {
+            _items[i].gameObject.SetActive(false);
+        }
+        _sampleItem.SetActive(false);
+        // The overflow panel opens only when the screen was shown with the "overflow" tag.
+        _overPanel.gameObject.SetActive(_showTag == "overflow");
+    }
+
+    /// <summary>
+    /// Предметы, не надетые ни на одного юнита, в порядке отображения
+    /// </summary>
+    private List<UserData.UserEquip> GetFreeItems()
+    {
+        List<UserData.UserEquip> free = new List<UserData.UserEquip>();
+        foreach (UserData.UserEquip item in DataStorage.UserInventory.Inventory)
+        {
+            // Items held in any unit's main hand, off hand or cloth slot are skipped and do not
+            // count toward the capacity text.
+            UserData.UserUnit use = DataStorage.UserUnits.Units.FirstOrDefault(x => x.MainHand == item.ID || x.OffHand == item.ID || x.Cloth == item.ID);
+            if (use != null)
+            {
+                continue;
+            }
+            free.Add(item);
+        }
+        free.Sort(CompareFreeItems);
+        return free;
+    }
+
+    /// <summary>
+    /// Порядок предметов в сетке: тип слота, затем больший требуемый уровень, затем большая цена
+    /// продажи, затем ID. ID делает порядок полным, т.к. List.Sort не стабилен.
+    /// </summary>
+    private int CompareFreeItems(UserData.UserEquip a, UserData.UserEquip b)
+    {
+        EquipModel ma = DataStorage.Equip[a.Equip];
+        EquipModel mb = DataStorage.Equip[b.Equip];
+
+        int res = ma.Type.CompareTo(mb.Type);
+        if (res != 0)
+        {
+            return res;
+        }
+        res = mb.MinUnitLevel.CompareTo(ma.MinUnitLevel);
+        if (res != 0)
+        {
+            return res;
+        }
+        res = mb.SellPrice.CompareTo(ma.SellPrice);
+        if (res != 0)
+        {
+            return res;
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// Ячейка для позиции index. Must be called while the sample cell is active.
+    /// </summary>
+    private InventoryItem GetCell(int index)
+    {
+        InventoryItem inv;
+        // Cells are pooled: position index reuses an existing cell, otherwise a clone is
+        // created. OnInfo is subscribed only when a cell is created, so reused cells are never
+        // subscribed twice.
+        if (index >= _items.Count)
+        {
+            inv = Helper.Clone<InventoryItem>(_sampleItem);
+            inv.OnInfo += OnInfo;
+            _items.Add(inv);
+        }
+        else
+        {
+            inv = _items[index];
+        }
+        _lastItem = inv.gameObject;
+        return inv;
+    }
+
+    /// <summary>
+    /// Цена расширения инвентаря
+    /// </summary>
+    private int GetEnlargePrice()
+    {
         // The price doubles for each enlargement already bought. For example, with start capacity
         // 20, step 10, current capacity 40 and base cost 50, needResize is 2, resizeMul is 4 and
         // the price is 200.
         int needResize = (DataStorage.UserRes.Inventory - Helper.Parse(DataStorage.Constants["InventoryStartCapacity"])) / Helper.Parse(DataStorage.Constants["InventoryEnlargeCount"]);
         int resizeMul = 1 << needResize;
-        _resizePrice.text = (Helper.Parse(DataStorage.Constants["InventoryUpgradeCost"]) * resizeMul).ToString();
-
-        _overVal.text = string.Format(Language.Get("resize_inventory_or_sell"), DataStorage.Constants["InventoryEnlargeCount"]);
-        _overCapacity.text = cnt + "/" + DataStorage.UserRes.Inventory;
-        // Both buy buttons are shown only while capacity is below the configured maximum.
-        GetButton("btn_buy").Obj.gameObject.SetActive(DataStorage.UserRes.Inventory < Helper.Parse(DataStorage.Constants["InventoryMaxCapacity"]));
-        GetButton("btn_over_yes").Obj.gameObject.SetActive(DataStorage.UserRes.Inventory < Helper.Parse(DataStorage.Constants["InventoryMaxCapacity"]));
-
-        // The padding target is cnt rounded up to an even number, or capacity if that is larger.
-        // For example, 7 items with capacity 6 give 8 cells, and 7 items with capacity 20 give 20
-        // cells.
-        int max = Math.Max(cnt + (cnt % 2), DataStorage.UserRes.Inventory);
-        for (; cnt < max; cnt++)
-        {
-            InventoryItem inv;
-            if (cnt >= _items.Count)
-            {
-                inv = Helper.Clone<InventoryItem>(_sampleItem);
-                inv.OnInfo += OnInfo;
-                _items.Add(inv);
-            }
-            else
-            {
-                inv = _items[cnt];
-            }
-            _lastItem = inv.gameObject;
-            inv.gameObject.SetActive(true);
-            inv.Setup(null);
-        }
-        // Pooled cells left over from an earlier, larger show are hidden.
-        for (int i = cnt; i < _items.Count; i++)
-        {
-            _items[i].gameObject.SetActive(false);
-        }
-        _sampleItem.SetActive(false);
-        // The overflow panel opens only when the screen was shown with the "overflow" tag.
-        _overPanel.gameObject.SetActive(_showTag == "overflow");
+        return Helper.Parse(DataStorage.Constants["InventoryUpgradeCost"]) * resizeMul;
     }
 
     /// <summary>
@@ -293,11 +341,9 @@
         {
             _resizePanel.gameObject.SetActive(false);
 
-            // This uses the same doubling price as OnShow and checks it against Real currency. If
-            // there is not enough, a message is shown and nothing is bought.
-            int needResize = (DataStorage.UserRes.Inventory - Helper.Parse(DataStorage.Constants["InventoryStartCapacity"])) / Helper.Parse(DataStorage.Constants["InventoryEnlargeCount"]);
-            int resizeMul = 1 << needResize;
-            int need = Helper.Parse(DataStorage.Constants["InventoryUpgradeCost"]) * resizeMul;
+            // This uses the same doubling price that OnShow displays and checks it against Real
+            // currency. If there is not enough, a message is shown and nothing is bought.
+            int need = GetEnlargePrice();
 
             if (DataStorage.UserRes.Real < need)
             {
